Re-entering the rancius zone gets the speech bubbles out of step. Each entry starts a new bubble sequence without stopping the old one, so two bubbles can show at once. Leaving the zone hides the bubbles only for a moment, because the running sequence turns them back on with nobody there. The timing is also fixed in code: three seconds per bubble for four rounds. I want one sequence at a time that restarts cleanly on entry and stops for good on exit. Designers should be able to set the seconds per bubble and the number of rounds in the inspector. The defaults should keep today's pacing.

The script hides its three bubble objects in Start. On a Player trigger entry it starts the CartelesElRancius coroutine and plays the pedid clip through the player's AudioSource. On exit it switches the three bubbles off. The coroutine is written out step by step: it shows Uno, waits three seconds, swaps to Dos, waits, swaps to Tres, waits, and repeats that block until there have been twelve waits. It then turns ranciusUno on and ends there.

Two faults come from the way the coroutine is started and never tracked. First, StartCoroutine's return value is thrown away, so nothing stops the sequence. Say the player enters at t=0 and again at t=4. The first run shows Uno from 0 to 3 and Dos from 3 to 6. The second run shows Uno from 4 to 7. Between t=4 and t=6, Uno and Dos are both visible and the bubbles no longer follow the cycle. Second, exit only hides the objects. If the player leaves at t=5, everything goes dark. At t=6 the first run turns Tres on with nobody in the zone, and it goes on swapping bubbles until t=36, where it leaves Uno visible.

The fix is to keep the Coroutine handle in a private field. On entry I stop any sequence still running, hide all three bubbles, and start a fresh one, storing the handle. On exit I stop the stored sequence, clear the field, and hide the bubbles. After that the exit can't be undone by a later step. At the end of the coroutine I also clear the field, so a finished run is not treated as live. StopCoroutine on a Coroutine handle is the natural tool here.

I chose that over StopAllCoroutines, which the code also suggests. StopAllCoroutines would work today because this component starts nothing else. But it would quietly break the moment anyone adds a second coroutine to the class. Stopping by handle says exactly what is meant. I also rejected a "busy" flag that ignores re-entry while a sequence runs. That keeps the bubbles alive after an exit and only hides the overlap. A restart on entry matches what the player expects when they walk back in.

The unrolled body is the second weakness. It repeats the same three statements twelve times, and changing the pace means editing twelve literals. I rewrite the coroutine as a loop over an array holding ranciusUno, ranciusDos and ranciusTres, inside an outer loop over rounds. Each inner step turns the current bubble on, waits, and turns it off. After the last round, ranciusUno is switched on again, as the present code does. The wait length and the round count become two public inspector fields, defaulting to 3 seconds and 4 rounds. That gives the same twelve waits and thirty-six seconds in all. The three public GameObject fields and pedid keep their names, so existing scene references and the test setup still bind.

The order of switches within a frame must match the old code. In the present lines, turning Uno off and Dos on happen together right after a wait, with no yield between them. In the loop, the off at the end of one inner iteration and the on at the start of the next also run back to back without a yield. So any check made after a wait sees exactly one bubble active, as before. A run started from OnTriggerEnter2D executes up to its first yield right away, so Uno is active straight after the trigger, as the test setup expects.

The repeated "hide all three" code appears in Start and in both trigger handlers. I move it into one small private helper so the three places cannot drift apart. Start keeps its meaning and its comment still holds. The inline comments in both handlers now describe behaviour that is no longer true, so I rewrite them. I also rewrite the coroutine's comment about fixed counts, and its header, which names "3 segundos", to point at the configurable duration.

Edge cases. If vueltas is set to zero or less, the outer loop never runs, and Uno is shown at once and stays. That is a reasonable degenerate outcome and needs no guard. If segundosPorCartel is zero, WaitForSeconds(0) yields one frame per step, so the cycle runs very fast but still in order. Stopping a sequence mid-wait leaves whichever bubble was on still active. That is why the helper runs after every StopCoroutine call. The sound still plays on every entry, as today. I leave that line untouched.

Re-run the first example under the new code. At t=4 the first run is stopped and everything is hidden. The new run shows Uno from 4 to 7, Dos from 7 to 10, and so on, so only one bubble is ever visible. Re-run the exit at t=5. The run is stopped, the bubbles are hidden, and nothing reappears at t=6 or later. A player who stays in the zone with default settings sees Uno at 0, Dos at 3, Tres at 6, Uno at 9, and Uno left visible at 36, the same as today.

A test should pin down several things. With defaults, the bubbles still step Uno, Dos, Tres at three-second intervals. Re-entering mid-sequence leaves exactly one bubble active and restarts from Uno. After an exit, no bubble becomes active however long the clock advances. Changing the seconds per bubble changes when Dos appears. Setting the round count to one should leave Uno visible after the third wait. The existing assertions on activeSelf and on the played clip should pass unchanged.

@@ -10,11 +10,23 @@
     public GameObject ranciusDos;
     public GameObject ranciusTres;
     public AudioClip pedid;
+    //Segundos que se muestra cada cartel y número de vueltas completas (Uno, Dos, Tres).
+    public float segundosPorCartel = 3f;
+    public int vueltas = 4;
+
+    //Secuencia de carteles en marcha, para poder pararla al salir o al volver a entrar.
+    private Coroutine secuencia;
 
     //Método el cual desactiva todos los ranciusSaying al iniciar la escena.
     void Start()
     {
         // Hidden at start so no bubble shows before the player arrives.
+        OcultarCarteles();
+    }
+
+    //Método el cual desactiva los tres carteles.
+    private void OcultarCarteles()
+    {
         ranciusUno.SetActive(false);
         ranciusDos.SetActive(false);
         ranciusTres.SetActive(false);
@@ -24,9 +36,13 @@
     {
         if(cosaQueChoca.tag == "Player")
         {
-            // Each entry starts a new sequence without stopping earlier ones, so entering again
-            // can run sequences side by side.
-            StartCoroutine(CartelesElRancius());
+            // Entering again restarts the sequence, so only one ever runs at a time.
+            if (secuencia != null)
+            {
+                StopCoroutine(secuencia);
+            }
+            OcultarCarteles();
+            secuencia = StartCoroutine(CartelesElRancius());
             // The sound plays through the player's own AudioSource, which the player must have.
             cosaQueChoca.GetComponent<AudioSource>().PlayOneShot(pedid);
         }
@@ -37,57 +53,34 @@
     {
         if(cosaQueChoca.tag == "Player")
         {
-            // Leaving hides the bubbles but does not stop a running sequence, which keeps
-            // switching them on.
-            ranciusUno.SetActive(false);
-            ranciusDos.SetActive(false);
-            ranciusTres.SetActive(false);
+            // Leaving stops the running sequence so no bubble is switched on again.
+            if (secuencia != null)
+            {
+                StopCoroutine(secuencia);
+                secuencia = null;
+            }
+            OcultarCarteles();
         }
         
     }
 
-    //Método el cual nos hará activar cada uno de los carteles durante 3 segundos.
+    //Método el cual nos hará activar cada uno de los carteles durante segundosPorCartel segundos.
     IEnumerator CartelesElRancius()
     {
-        // Cycles Uno, Dos, Tres four times at 3 s each, 12 waits or 36 s in all, and leaves
-        // ranciusUno visible at the end.
-        ranciusUno.SetActive(true); 
-        yield return new WaitForSeconds(3); 
-        ranciusUno.SetActive(false); 
-        ranciusDos.SetActive(true); 
-        yield return new WaitForSeconds(3); 
-        ranciusDos.SetActive(false); 
-        ranciusTres.SetActive(true); 
-        yield return new WaitForSeconds(3); 
-        ranciusTres.SetActive(false);
+        // Cycles Uno, Dos, Tres for vueltas rounds at segundosPorCartel each (4 rounds of 3 s,
+        // 36 s in all, by default) and leaves ranciusUno visible at the end.
+        GameObject[] carteles = { ranciusUno, ranciusDos, ranciusTres };
+        for (int vuelta = 0; vuelta < vueltas; vuelta++)
+        {
+            for (int i = 0; i < carteles.Length; i++)
+            {
+                carteles[i].SetActive(true);
+                yield return new WaitForSeconds(segundosPorCartel);
+                carteles[i].SetActive(false);
+            }
+        }
         ranciusUno.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusUno.SetActive(false);
-        ranciusDos.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusDos.SetActive(false);
-        ranciusTres.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusTres.SetActive(false);
-        ranciusUno.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusUno.SetActive(false);
-        ranciusDos.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusDos.SetActive(false);
-        ranciusTres.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusTres.SetActive(false);
-        ranciusUno.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusUno.SetActive(false);
-        ranciusDos.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusDos.SetActive(false);
-        ranciusTres.SetActive(true);
-        yield return new WaitForSeconds(3);
-        ranciusTres.SetActive(false);
-        ranciusUno.SetActive(true);
+        secuencia = null;
     }
 
 }
